The auto-sell settings window always offers all five equipment qualities, White to Gold. The code that opens it has no way to ask for fewer. A screen that deals only with lower qualities therefore still puts the Purple and Gold ticks in front of the player, where valuable equipment can be marked for auto-sell by a slip.

Let whoever opens the window optionally name the highest quality to offer, and leave the rows above it out for that opening. Opening the window without such a limit, or with a value that is not an equipment quality, must still show all five rows.

OnWindowOpen receives a Hashtable, hands it to the base class and then calls RefreshUI. RefreshUI takes no argument and calls SetColor on white, green, blue, purple and gold unconditionally. Nothing that the opener puts in the Hashtable can therefore influence which rows this class binds. The window has an input for options, but this class never reads an option from it.

This matters because a tick in this window takes effect at once. The header comment says that the rows pass their own changes on click and that confirm and close both just close the window. A stray click on the Gold row therefore cannot be cancelled by leaving through the close button. If a screen has no business with Purple or Gold, not offering those rows is the simplest protection, and only the opener knows when that applies.

I use the Hashtable that already arrives in OnWindowOpen. A separate public method for setting the limit would force the opener to get hold of the window instance and call it at the right moment relative to RefreshUI. A value in the Hashtable arrives together with the opening it belongs to. The key becomes a public constant, MaxColorKey, so that openers do not have to repeat a string literal.

I considered accepting an arbitrary set of qualities instead of a single upper limit. That would be more flexible, but hiding Green between White and Blue would leave a hole in the middle of the window, and I would then have to reposition the rows. With an upper limit the shown rows are always a continuous run that starts at White, so no gap can appear between two of them. It also matches the actual need, which is to keep the valuable qualities out of reach.

To apply a limit I need the rows in a definite order. I do not want to rely on the numeric values of EquipColor, because nothing here states that they rise with quality. Instead, rowColors lists the five colors from White to Gold, and rows holds the five components in the same order. RefreshUI walks both arrays with a flag that starts as true and turns false after the row whose color equals maxColor. Each row gets SetActive with that flag, and only a shown row gets SetColor. A row is activated before it is bound, so a row that was hidden last time is already active when its tick is refreshed.

Take an opener that passes EquipColor.Blue. Under the present lines the value is ignored by this class, and all five rows are bound, Purple and Gold included. Under the new lines, white, green and blue are activated and bound, the flag turns false after blue, and purple and gold are deactivated. If the next opening passes null, the present lines bind five rows, and the new lines also activate and bind all five, because the limit falls back to Gold.

That second opening is the case most easily broken. The window object is probably kept and reused between openings, so a limit must not leak from one opening into the next. For this reason OnWindowOpen assigns maxColor every time, even when no limit is passed. The field also starts at Gold and not at the default value of EquipColor, since RefreshUI is public and could be called before any opening has set a limit.

ReadMaxColor tests for a null Hashtable and then uses an `is` check, which also covers a missing key, because a lookup for an absent key yields null. A boxed int such as 2 fails the check as well, so the window shows all rows and the opening does not fail with an InvalidCastException. If EquipColor has a member outside the five listed here, it never matches in the loop, and all five rows stay shown. Hiding a row does not alter the setting behind it: a Purple tick made earlier probably remains in force while its row is hidden, and an opener should know that. I extend the header comment, because it would otherwise still claim that every row is bound on each opening.

A test should open the window with Blue and check that exactly the white, green and blue rows are active. It should then reopen the same instance with null and expect all five. Further cases worth pinning are White, which leaves a single row, Gold, which leaves all five, and a value of the wrong type, which must behave like no limit. I still have to check in the prefab that the background looks acceptable with fewer rows, since nothing here resizes it.

@@ -1,8 +1,9 @@
 /*
  * Shows the auto-sell settings window, with one EquipSettingItemUI row per equipment quality from
- * White to Gold. Each time the window opens, RefreshUI binds every row to its EquipColor, so the
- * ticks reflect the current GameSetting values. The rows pass their own changes on click, so
- * confirm and close both just close the window.
+ * White to Gold. Whoever opens the window can put an EquipColor under MaxColorKey in the Hashtable
+ * to hide the rows above that quality; without it all rows are shown. Each time the window opens,
+ * RefreshUI binds every shown row to its EquipColor, so the ticks reflect the current GameSetting
+ * values. The rows pass their own changes on click, so confirm and close both just close the window.
  */
 using Wellavia;
 using UnityEngine;
@@ -28,6 +29,18 @@
         private EquipSettingItemUI purple;
         private EquipSettingItemUI gold;
 
+        // Optional key in the Hashtable passed on opening; its value is the highest EquipColor to show.
+        public const string MaxColorKey = "maxColor";
+
+        // Colors of the rows from lowest to highest quality. rows must keep the same order.
+        private static readonly EquipColor[] rowColors =
+        {
+            EquipColor.White, EquipColor.Green, EquipColor.Blue, EquipColor.Purple, EquipColor.Gold
+        };
+        private EquipSettingItemUI[] rows;
+        // Gold means no limit, so RefreshUI shows every row until an opener asks for fewer.
+        private EquipColor maxColor = EquipColor.Gold;
+
 
         /*
  
@@ -47,6 +60,7 @@
             blue = MMUIHelper.FindDeepChild<EquipSettingItemUI>(gameObject,"blue");
             purple = MMUIHelper.FindDeepChild<EquipSettingItemUI>(gameObject,"purple");
             gold = MMUIHelper.FindDeepChild<EquipSettingItemUI>(gameObject,"gold");
+            rows = new EquipSettingItemUI[] { white, green, blue, purple, gold };
         }
 
         public override void OnInitialize()
@@ -62,6 +76,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Set on every opening, so that a limit never carries over to the next one.
+            maxColor = ReadMaxColor(hash);
             RefreshUI();
         }
 
@@ -72,11 +88,29 @@
         */
         public void RefreshUI()
         {
-            white.SetColor(EquipColor.White);
-            green.SetColor(EquipColor.Green);
-            blue.SetColor(EquipColor.Blue);
-            purple.SetColor(EquipColor.Purple);
-            gold.SetColor(EquipColor.Gold);
+            bool show = true;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].gameObject.SetActive(show);
+                if (show)
+                {
+                    rows[i].SetColor(rowColors[i]);
+                }
+                // All rows after the highest wanted quality are hidden.
+                if (rowColors[i] == maxColor)
+                {
+                    show = false;
+                }
+            }
+        }
+        private static EquipColor ReadMaxColor(Hashtable hash)
+        {
+            // A missing key or a value of another type counts as no limit.
+            if (hash != null && hash[MaxColorKey] is EquipColor)
+            {
+                return (EquipColor)hash[MaxColorKey];
+            }
+            return EquipColor.Gold;
         }
         private void ClosePage(GameObject button)
         {
